The hidden window that scanner source dialogs are parented to sits at the top left corner of the primary monitor with no size at all. A source that centres its dialog on its parent therefore opens partly off screen, and on a multi-monitor desk the dialog is drawn to the primary monitor even when the user is working on another one. Source dialogs should have a parent that stands for the usable area of the monitor the user is on when the window is created. The window itself must stay hidden, and creating it must still work where no monitor can be queried.

The window exists to be a parent. The class summary says source UIs are parented to it, and the rest of the program does exactly that: the structure that opens a source's UI carries this window's handle as its `Parent`. Yet the call to `CreateWindowEx` passes 0, 0, 0, 0 for position and size. As far as any source can tell, its parent is a single point in the corner of the primary monitor.

That is harmless for a dialog that ignores its parent, but many dialogs do not. Centring on the owner rectangle is a common convention, and Windows also uses the owner to decide which monitor a centred dialog belongs to. Sources are third-party code, so I can't say which of them do this, but some probably do, and they are doing nothing wrong. The misleading information comes from our side, so it is ours to correct.

Take a primary monitor whose work area runs from (0, 0) to (1920, 1040), and a source dialog of 600 by 400 that centres on its parent. Today the parent's centre is (0, 0), so the dialog opens at (-300, -200) with its title bar above the screen edge. With the window covering the work area, the same arithmetic gives (660, 320), the middle of the usable space. Now put the user on a second monitor to the left, with a work area from (-1920, 0) to (0, 1040). The present arguments are still all zero. The new ones are -1920, 0, 1920, 1040, and the dialog lands at (-1260, 320), on the monitor being used.

The smaller alternative is to keep the window at zero size and merely move it to the centre of the monitor. It fixes dialogs that centre, but makes things worse for one that aligns its corner with its parent's corner: today that opens at the top left and is fully visible, while it would then start at the middle and could run off the right or bottom edge. Covering the whole work area serves both habits, and also a dialog that clamps itself inside its parent. I use the work area rather than the full monitor so that nothing is encouraged to open under the taskbar.

To choose the monitor I take the one holding the foreground window. The scanner host shows no window of its own here, so the foreground window is probably the application the user is scanning from. The mouse position is another candidate, but it can rest on a different screen from the one being worked on. `MonitorFromWindow` with the primary-monitor default also covers the moment when there is no foreground window at all, so that case needs no branch of its own.

If the monitor cannot be queried, for instance in a session without a usable display, `GetMonitorInfo` returns false and the helper yields an empty rectangle. The four arguments then come out as 0, 0, 0, 0, which is precisely what is passed today. I prefer that to throwing, because placement is a courtesy to the user and should never be the reason a scan cannot start.

Giving the window a real size raises the question of whether it can now appear. It can't by itself: the style stays 0x80000000, which is `WS_POPUP` without `WS_VISIBLE`, and nothing in the creation call shows it. The one thing lost is a margin of safety, since a source that forced its parent visible would have revealed nothing at zero size and would now reveal a blank area. That would be very odd behaviour, and I accept the risk. The existing comment credits the zero size as part of why the window never shows, so it has to be reworded, and the class summary should mention the placement.

The bounds are read once, at creation. If the host keeps one window alive while the user moves to another monitor, the parent stays on the first. Following the user would mean moving the window just before a source UI opens, and that moment belongs to the code which opens it, so I leave it out. How long a window usually lives still has to be checked. The three native calls and two structures are needed only for this, so I keep them private to the class.

A test on an interactive desktop should create the window, read its rectangle back through the handle, and check that it equals the work area of the foreground window's monitor and that the window is not visible. A monitor left of the primary is worth a manual check, because its negative left edge is where a mix-up between right edge and width would show: there the right edge is 0 while the width is 1920.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// A hidden popup window that source UIs are parented to, and the pump that offers this
-/// thread's messages to the source before they are dispatched.
+/// thread's messages to the source before they are dispatched. The window covers the work area
+/// of the monitor the user is on, so a UI that places itself by its parent opens there.
 /// </summary>
 internal sealed class MessageWindow : IDisposable
 {
 	private const string ClassName = "ZaldaRenScannerHost";
+
+	// Makes MonitorFromWindow answer with the primary monitor when the window is on none.
+	private const uint MonitorDefaultToPrimary = 1;
 
 	// Kept in a static field so the delegate outlives the registered class.
 	private static readonly NativeMethods.WindowProc Proc = NativeMethods.DefWindowProc;
@@ -26,14 +30,21 @@
 		};
 		NativeMethods.RegisterClassEx(ref window);
 
-		// Style 0x80000000 is WS_POPUP with zero size and no WS_VISIBLE, so the window never shows
-		// but can still parent a source UI and own its messages.
+		// A source UI may centre on its parent or clamp itself to it, so the window takes the
+		// bounds such a UI should open within.
+		var area = ForegroundWorkArea();
+
+		// Style 0x80000000 is WS_POPUP without WS_VISIBLE, so the window never shows whatever its
+		// size, but can still parent a source UI and own its messages.
 		Handle = NativeMethods.CreateWindowEx(
 			0,
 			ClassName,
 			"ZaldaRen scanner",
 			0x80000000u,
-			0, 0, 0, 0,
+			area.Left,
+			area.Top,
+			area.Right - area.Left,
+			area.Bottom - area.Top,
 			IntPtr.Zero,
 			IntPtr.Zero,
 			instance,
@@ -79,4 +90,41 @@
 	}
 
 	public void Dispose() => NativeMethods.DestroyWindow(Handle);
+
+	/// <summary>
+	/// The work area, which leaves out the taskbar, of the monitor holding the foreground window,
+	/// or of the primary monitor when there is no such window.
+	/// </summary>
+	private static Rect ForegroundWorkArea()
+	{
+		var monitor = MonitorFromWindow(GetForegroundWindow(), MonitorDefaultToPrimary);
+		var info    = new MonitorInfo { Size = (uint)Marshal.SizeOf<MonitorInfo>() };
+
+		// Without a monitor to ask, an empty area still makes a usable window: zero size at 0, 0.
+		return GetMonitorInfo(monitor, ref info) ? info.Work : default;
+	}
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr GetForegroundWindow();
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+	[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+	private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct Rect
+	{
+		public int Left, Top, Right, Bottom;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MonitorInfo
+	{
+		public uint Size;
+		public Rect Monitor;
+		public Rect Work;
+		public uint Flags;
+	}
 }
